The cross control board LED helper remembers the masks it last sent in one place shared by all boards. With two boards in use, a mask sent to the first counts as already sent to the second, so the second can keep wrong LEDs, and boards in different states keep triggering needless resends on each other. Each board should be judged only against what was sent to that board, including the previous state used for voltage hysteresis. One-board behaviour and the event order must stay. ClearSocketLedFlags should still reset every board. SetLeds may reject a null board on every call.

SetLeds turns a status reading into four masks and sends each one only when it differs from the value last sent. That memory is four static bytes: _prevSocketOutLedFlags, _prevSocketMainsLedFlags, _prevSocketInLedFlags and _prevFuseFaultLedFlags. The board itself comes in as the cc parameter, yet nothing ties the remembered bytes to it. The class summary even admits that every board passed to SetLeds shares the same remembered LED state.

With one board that is harmless, since the last mask sent and the last mask sent to this board are the same thing. With two it is wrong. Take boards A and B, both arriving at a mains mask of 0x07 and an in mask of 0x07 with no fault, starting from cleared memory. A's call finds 0 remembered, sends both events and stores 0x07 twice. B's call then compares 0x07 with 0x07 and sends nothing, so B never hears about its supply. With separate memory, B's call compares against 0 and sends both events just as A's did.

The fuse fault path suffers in the opposite direction. Suppose both boards stay at mains 0x07, A has a fault at 0x02 and B has none. After A's call the remembered fault is 0x02. B's call sees 0x02 against 0, so it resends mains 0x07 and zeroes the remembered fault. A's next call sees 0 against 0x02 and sends mains and then the fault once more. Nothing has changed on either board, yet events go out on every reading for as long as the fault lasts. With a memory per board, A stays quiet after its first pass, and B sends mains once and then stays quiet too.

There is a third effect that is easier to miss. PreMeasureEvseLedCheck reads _prevSocketOutLedFlags to learn whether L1, L2, L3 and N were lit before, and that is the hysteresis state for readings inside the band. If A has just lit L1, a reading on B inside the band inherits a lit L1 even though B's LED was dark. So the wrong memory affects not only whether an event is sent but also which mask is computed in the first place. Any fix has to cover the hysteresis as well as the comparisons.

The memory therefore belongs to the board. I considered turning the helper into an instance class that each owner creates, but Evse100GetStatus calls SetLeds statically with its _cc, and both it and Evse100SetEvent call ClearSocketLedFlags without an argument. Those calls have to keep compiling and doing what they do. Putting the masks on EVSE100CrossControlBoard would also work, but it would spread the knowledge of LED masks into another type when only this helper needs it.

So I keep the static entry points and look the memory up by board. An ordinary dictionary would do the lookup, but it would hold every board object for the life of the process unless somebody removed it. ConditionalWeakTable from the standard library fits better: it compares keys by reference, does not keep them alive, and its GetValue creates the entry when a board is first seen. A new entry holds zeros, which is the same starting point the static bytes have and the same state a reset gives.

The masks and the code that compares them move together into a small private class, SentLedMasks. Its SendChanges method takes the board and the computed masks and performs the four comparisons. Only the out mask is readable from outside, because the hysteresis needs it; the other three are private to the class. That way nothing else in SetLeds can update the memory without also sending, and the rule of comparing, sending and then remembering stays in one place.

The order inside SendChanges has to match the present one exactly: mains, then fuse fault, then out, then in. The link between the first two is deliberate. Sending mains resets the remembered fault to 0, so a fault that is still present is sent again right after. For example, with a fault that stays at 0x02 while mains goes from 0x07 to 0x03, the present lines send mains 0x03 and then the fault 0x02, and the new ones do the same. A fault that clears triggers a mains resend and no fault event, and I keep that too, along with the explicit flag saying whether a fault is present.

Each remembered value is still assigned only after its SetEvent call returns. If an event throws, the old value stays and the next reading tries again. That property is worth keeping as it stands, so I do not gather the assignments at the end of the method.

PreMeasureEvseLedCheck now receives the previous out mask as a parameter instead of reaching for a static field. Both call sites, the charger out modes and the charger in-out modes, pass the SocketOut value of the board at hand. Because it is a byte copied at the time of the call, the method no longer depends on an unwritten rule about running before the field is updated. Its four checks against the socket out enum otherwise keep their form.

ClearSocketLedFlags takes no board, so it can only mean all of them, which is what it does today. ConditionalWeakTable may lack a public Clear method on the framework this project targets, so I replace the table with a fresh one. The next SetLeds for any board finds no entry and starts from zeros. A zero mask is still not sent after a reset, as now. There is a small gain as well: if a reset arrives while SetLeds is running on another thread, the running call finishes against the old object and cannot write stale masks over the reset. Whether the two really run on different threads I have not established, and nothing here relies on it.

Two consequences deserve attention. First, GetValue rejects a null key, so a null board now fails with ArgumentNullException near the start of SetLeds. Today it fails only once there is an event to send, and a call with unchanged masks passes silently. Passing no board makes little sense, so I accept that. Second, the memory follows the object rather than the physical device. If a new EVSE100CrossControlBoard is created for a device whose LEDs are lit, its memory starts at zero and a zero mask is not sent. Evse100GetStatus passes a _cc field, so the object probably lives as long as the connection, but that still has to be checked.

The comments need to follow the behaviour. The header describes static fields across calls, the class summary says the state is shared, and the notes on the reset and on PreMeasureEvseLedCheck both describe the old arrangement. All of these become false, so I reword them. The SetLeds summary gains a sentence saying that the comparison is made per board, since a caller with several boards needs to know that.

Tests should pin down the separation first: two boards given identical nonzero masks must each receive their own events, and a second identical reading must send nothing to either. A fault of 0x02 on one board and none on the other, read alternately, should settle after the first round. For hysteresis, one board with L1 lit must not light L1 on another whose reading lies inside the band. A reset should make both boards resend their nonzero masks. Finally, a single-board sequence with a changing mains mask and a steady fault should show the same events in the same order as before.

@@ -5,11 +5,12 @@
  * split into per-group bytes by masking with enum values and shifting. The socket mode then
  * decides three things: whether the out mask comes from those flags, from pre-measured voltages
  * with hysteresis, or is forced off; whether the in mask is used; and how supply status adjusts
- * it. The last sent masks live in static fields across calls, so SetLeds is stateful, and
- * ClearSocketLedFlags resets that memory for every caller at once.
+ * it. The last sent masks are remembered across calls separately for each board, so SetLeds is
+ * stateful per board, and ClearSocketLedFlags resets that memory for all boards at once.
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Telbetor.Devices.Products.Communication.Eeprom.Families.EVSE.EVSE100.CrossControlBoard.Enums;
 using Telbetor.Devices.Products.Communication.Eeprom.Families.ElvaLix.Containers;
 using Telbetor.Devices.Products.Communication.Eeprom.Families.EVSE.EVSE100;
@@ -24,26 +25,70 @@
 namespace Telbetor.Devices.Products.Communication.Eeprom.Families.EVSE.EVSE100.CrossControlBoard
 {
     /// <summary>
-    /// Static helper; every board passed to SetLeds shares the same remembered LED state.
+    /// Static helper; the LED state it remembers is kept apart for every board passed to SetLeds.
     /// </summary>
     public static class CcHelper
     {
         // Defines flags for each socket 
-        static byte _prevSocketOutLedFlags;
-        /// <summary>
-        /// Last mains mask sent; compared with the new mask so the mains event goes out only on
-        /// change, and reset to 0 by ClearSocketLedFlags.
-        /// </summary>
-        static byte _prevSocketMainsLedFlags;
-        /// <summary>
-        /// Last socket in mask sent, after fuse faulted positions were cleared from it.
-        /// </summary>
-        static byte _prevSocketInLedFlags;
-        /// <summary>
-        /// Last fuse fault mask sent; SetLeds zeroes it whenever it sends the mains event, so a
-        /// fault that is still present is sent again right after.
-        /// </summary>
-        static byte _prevFuseFaultLedFlags;
+        // as last sent, one entry per board. Keys are compared by reference and held weakly, so a
+        // board that is no longer used is not kept alive by its entry.
+        static ConditionalWeakTable<EVSE100CrossControlBoard, SentLedMasks> _sentLedMasks =
+            new ConditionalWeakTable<EVSE100CrossControlBoard, SentLedMasks>();
+
+        /// <summary>
+        /// LED masks last sent to one board; all 0 for a board not seen since the last
+        /// ClearSocketLedFlags.
+        /// </summary>
+        private sealed class SentLedMasks
+        {
+            /// <summary>
+            /// Last socket out mask sent; also the hysteresis state for the pre-measured out LEDs.
+            /// </summary>
+            public byte SocketOut { get; private set; }
+
+            byte _socketMains;
+            // Stored after fuse faulted positions were cleared from it.
+            byte _socketIn;
+            byte _fuseFault;
+
+            /// <summary>
+            /// Sends each mask that differs from the one last sent to this board, in the order
+            /// mains, fuse fault, out, in. A mask is remembered only after its event was sent.
+            /// </summary>
+            public void SendChanges(EVSE100CrossControlBoard cc, byte ledOut, byte ledMains, byte ledIn, byte ledFuseFault, bool fuseFaultPresent)
+            {
+                // Set if new value
+                if (_socketMains != ledMains || _fuseFault != ledFuseFault)
+                {
+                    // Send led With verification: clear of faulted Fuse led is done by device
+                    cc.SetEvent(new PredefinedEventContainer.SetLedUPresenceMainsContainer(ledMains));
+                    _socketMains = ledMains;
+                    // Forces the next block to resend a fault that is still present. When a fault
+                    // clears, mains is resent but no fault event follows.
+                    _fuseFault = 0;
+                }
+
+                // need only set
+                if (_fuseFault != ledFuseFault && fuseFaultPresent)
+                {
+                    cc.SetEvent(new PredefinedEventContainer.SetLedFuseFaultContainer(ledFuseFault));
+                    _fuseFault = ledFuseFault;
+                }
+
+                // A 0 mask goes out only when the previous mask was nonzero.
+                if (SocketOut != ledOut)
+                {
+                    cc.SetEvent(new PredefinedEventContainer.SetLedUPresenceEvseOutContainer(ledOut));
+                    SocketOut = ledOut;
+                }
+
+                if (_socketIn != ledIn)
+                {
+                    cc.SetEvent(new PredefinedEventContainer.SetLedUPresenceEvseInContainer(ledIn));
+                    _socketIn = ledIn;
+                }
+            }
+        }
 
         /// <summary>
         /// Bit positions of each LED group inside the 32-bit CC flags word; mains and in flags are
@@ -66,7 +111,8 @@
         /// Computes and sends the four LED masks for one status update. ccStatus supplies the raw
         /// flags, supply status and socket mode; mbStatus supplies the pre-measurement used for out
         /// LEDs in charger modes. A socket mode not handled below throws NotImplementedException
-        /// before any event is sent.
+        /// before any event is sent. Masks are compared only with those last sent to the same cc,
+        /// which must not be null.
         /// </summary>
         public static void SetLeds(EVSE100CrossControlBoard cc, MeasurementsContainer ccStatus, Status mbStatus)
         {
@@ -80,6 +126,9 @@
             byte ledMains = 0;
             byte ledFuseFault = 0;
             byte ledIn = 0;
+
+            // Masks last sent to this board; created with all masks 0 on first use.
+            SentLedMasks sentMasks = _sentLedMasks.GetValue(cc, board => new SentLedMasks());
 
 
             // Parse CC-100 status 
@@ -161,7 +210,7 @@
                     {                        
                         // Replaces the CC-derived out mask with one built from the pre-measured
                         // voltages.
-                        PreMeasureEvseLedCheck(mbStatus, ref ledOut);
+                        PreMeasureEvseLedCheck(mbStatus, sentMasks.SocketOut, ref ledOut);
                         break;
                     }
 
@@ -185,7 +234,7 @@
                 case SocketOptions.SOCKET_CHARGER_IN_OUT_CP_TIME_C:
                 case SocketOptions.SOCKET_CHARGER_IN_OUT_CP_TIME_D:
                     {
-                        PreMeasureEvseLedCheck(mbStatus, ref ledOut);
+                        PreMeasureEvseLedCheck(mbStatus, sentMasks.SocketOut, ref ledOut);
                         // Same in handling as the disconnect module mode, with out LEDs also taken
                         // from the pre-measurement.
                         CheckSocketInCcFlags(ccLedsFlags, ref ledIn);
@@ -226,55 +275,19 @@
             // clear only faulted fuse led
             ledIn = (byte)(ledIn & ~ledFuseFault);
 
-            // Set if new value
-            if (_prevSocketMainsLedFlags != ledMains || _prevFuseFaultLedFlags != ledFuseFault)
-            {
-                // Send led With verification: clear of faulted Fuse led is done by device
-                cc.SetEvent(new PredefinedEventContainer.SetLedUPresenceMainsContainer(ledMains));
-                _prevSocketMainsLedFlags = ledMains;
-                // Zeroing the remembered fault forces the next block to resend a present fault
-                // after each mains event. Example: fault stays 0x02 but mains changes, so mains is
-                // sent, the remembered fault becomes 0, and 0x02 is sent again. When a fault
-                // clears, the nonzero remembered value triggers a mains resend and is reset to 0,
-                // but no fault event follows.
-                _prevFuseFaultLedFlags = 0;
-            }
-
-            // need only set
-            if (_prevFuseFaultLedFlags != ledFuseFault && fuseFaultPresentss)
-            {
-                // Sent only while a fault is present, so a cleared fault never produces a fault
-                // event carrying 0.
-                cc.SetEvent(new PredefinedEventContainer.SetLedFuseFaultContainer(ledFuseFault));
-                _prevFuseFaultLedFlags = ledFuseFault;
-            }
-
-            // Change-only send; a 0 mask goes out only when the previous mask was nonzero.
-            if (_prevSocketOutLedFlags != ledOut)
-            {
-                cc.SetEvent(new PredefinedEventContainer.SetLedUPresenceEvseOutContainer(ledOut));
-                _prevSocketOutLedFlags = ledOut;
-            }
-
             // ledIn already has fuse faulted positions cleared, so a faulted position's in LED is
             // sent as off.
-            if (_prevSocketInLedFlags != ledIn)
-            {
-                cc.SetEvent(new PredefinedEventContainer.SetLedUPresenceEvseInContainer(ledIn));
-                _prevSocketInLedFlags = ledIn;
-            }
-        }
-
-        /// <summary>
-        /// Resets all remembered masks to 0 so the next SetLeds sends every nonzero mask; a mask of
-        /// 0 is still not sent because it equals the reset value.
+            sentMasks.SendChanges(cc, ledOut, ledMains, ledIn, ledFuseFault, fuseFaultPresentss);
+        }
+
+        /// <summary>
+        /// Forgets the remembered masks of every board, so the next SetLeds for each board sends
+        /// every nonzero mask; a mask of 0 is still not sent because it equals the starting value.
         /// </summary>
         public static void ClearSocketLedFlags()
         {
-            _prevSocketInLedFlags = 0;
-            _prevSocketMainsLedFlags = 0;
-            _prevSocketOutLedFlags = 0;
-            _prevFuseFaultLedFlags = 0;
+            // A SetLeds call already running keeps its old entry and cannot undo the reset.
+            _sentLedMasks = new ConditionalWeakTable<EVSE100CrossControlBoard, SentLedMasks>();
         }
 
         /// <summary>
@@ -392,19 +405,18 @@
         }
 
         /// <summary>
-        /// Rebuilds the out mask from the pre-measurement in mbStatus. The previously sent out mask
-        /// supplies the hysteresis state for each phase and N, so this must run before SetLeds
-        /// updates _prevSocketOutLedFlags. A null or unmatched pre-measurement type leaves the mask
-        /// at 0.
-        /// </summary>
-        private static void PreMeasureEvseLedCheck(Status mbStatus, ref byte ledOut)
+        /// Rebuilds the out mask from the pre-measurement in mbStatus. prevLedOut is the out mask
+        /// last sent to the same board and supplies the hysteresis state for each phase and N. A
+        /// null or unmatched pre-measurement type leaves the mask at 0.
+        /// </summary>
+        private static void PreMeasureEvseLedCheck(Status mbStatus, byte prevLedOut, ref byte ledOut)
         {
             // Read from the last sent mask, not from ledOut, which holds CC-derived bits here and
             // is cleared next.
-            var wasOutUL1NVoltagePresent = (_prevSocketOutLedFlags & (byte)SetLedSocketOutEventEnum.LED_SOCKET_OUT_L1) > 0;
-            var wasOutUL2NVoltagePresent = (_prevSocketOutLedFlags & (byte)SetLedSocketOutEventEnum.LED_SOCKET_OUT_L2) > 0;
-            var wasOutUL3NVoltagePresent = (_prevSocketOutLedFlags & (byte)SetLedSocketOutEventEnum.LED_SOCKET_OUT_L3) > 0;
-            var wasOutUNPeVoltagePresent = (_prevSocketOutLedFlags & (byte)SetLedSocketOutEventEnum.LED_SOCKET_OUT_N) > 0;
+            var wasOutUL1NVoltagePresent = (prevLedOut & (byte)SetLedSocketOutEventEnum.LED_SOCKET_OUT_L1) > 0;
+            var wasOutUL2NVoltagePresent = (prevLedOut & (byte)SetLedSocketOutEventEnum.LED_SOCKET_OUT_L2) > 0;
+            var wasOutUL3NVoltagePresent = (prevLedOut & (byte)SetLedSocketOutEventEnum.LED_SOCKET_OUT_L3) > 0;
+            var wasOutUNPeVoltagePresent = (prevLedOut & (byte)SetLedSocketOutEventEnum.LED_SOCKET_OUT_N) > 0;
 
             // disable all socket out flags
             ledOut = 0;
